The door export panel always lets the user choose between geometric and parametric doors. An export dialog whose target only accepts geometric doors has no way to say so: it can set the value to geometric, but the checkbox stays open and one click turns it back to parametric. The owning dialog should be able to rule out parametric doors at run time. While it does, the box is checked and greyed out and the setting reads as geometric. When parametric doors are allowed again, the last requested value returns. Dialogs that do not use this see no change.

The panel turns one checkbox into a small number: checked stands for 1, unchecked for 2, and 2 is also the starting value. UpdateControl carries the number into the box, and the change handler carries a click back into SettingValue. Nothing between the two can restrict the choice. A dialog may assign 1, but the box stays as usable as before, so the next click by the user undoes that assignment.

The need comes from the owning dialogs. One exists for IFC and one for IFC4, and each creates a door panel with the parameterless constructor. Whether a given target accepts parametric doors is something only the dialog can know, so the panel should take that as an input and not decide it. I therefore want a boolean property, ParametricAllowed, that starts as true. With that default, the constructor calls those dialogs make today give the same panel as before.

The obvious cheap alternative is to let the dialog disable the whole panel, or only paint the box as checked. Disabling the panel leaves whatever value it holds, so a stored 2 would still be exported as parametric behind a grey box. Painting only the box is worse, since the display and SettingValue would then disagree. The dialogs probably read SettingValue when they save or export, so the restriction has to reach that value and not stop at the screen.

UpdateControl is the right place to apply it. According to the header comment it is where the value reaches the checkbox, and assigning SettingValue runs it. If the rule lived only in the property setter, a dialog that loads a stored configuration after restricting the panel could slip a 2 back in. With the rule at the top of UpdateControl, any value that arrives while parametric doors are ruled out is noted in valueBeforeLock and replaced by 1 before the box is drawn.

Replacing the value from inside UpdateControl means the method can be entered a second time through the assignment. The flag isForcingGeometric covers that: the inner call skips the replacement and only draws, so there is no endless loop, and the 1 the panel has just written is not mistaken for a request from outside. I do this before isUpdating becomes true, because the inner call resets isUpdating to false when it finishes. In the other order the outer call would draw without its protection, and the change handler could treat the redraw as a click.

Two sequences show the difference. Today a dialog that assigns 1 gets a checked box, and a click then leaves SettingValue at 2. With ParametricAllowed set to false on a panel holding 2, SettingValue becomes 1, the box is checked and disabled, and setting the property back to true gives 2 and an open box again. If the dialog assigns 1 itself while the restriction holds, that 1 is noted as well, so lifting the restriction leaves 1 and does not bring the older 2 back. A value such as 0 is kept in the same way and returns as 0, not as 2.

The property setter ignores a repeated value, because applying false twice would otherwise note the forced 1 as if it had been requested. When the restriction is lifted, the setter restores the noted value and then calls UpdateControl explicitly. The base class may skip an assignment that does not change the value; in the case of 1 returning to 1 the box would then stay grey. A second redraw costs nothing. The setter does not call UpdateData, since that is the signal for a change made by the user, and a dialog that sets the property already knows when to refresh its own display.

One assumption still has to be checked in the base class: that UpdateControl runs only as a result of an assignment to SettingValue. If it is also called for a plain repaint while the restriction holds, the noted value would become 1 and the earlier choice would be lost, although the exported value would still be right. The noted value is an int like the constants, so writing it back takes a cast to short, which fits the short setting the header describes.

The literal 1 gets a name beside EXPORT_DOOR_PARAMETRIC, because the forced value, the switch label and the handler now all have to mean the same thing. The header comment also has to mention the restriction. A test should pin down the default panel, the switch from 2 to a forced 1 and back, a 2 and a 1 assigned while restricted, the disabled state of the box, and the property being set to false twice in a row.

@@ -2,7 +2,8 @@
  * Door export panel that maps one checkbox to a short setting: checked gives 1, unchecked gives 2,
  * which is also the starting value. UpdateControl copies the value into the checkbox under the
  * isUpdating flag, so the change handler does not write it back; a change made by the user sets
- * SettingValue and tells the owning dialog to refresh.
+ * SettingValue and tells the owning dialog to refresh. The dialog can rule out parametric doors
+ * through ParametricAllowed; the value is then held at 1 and the checkbox is disabled.
  */
 using System;
 using System.Windows.Forms;
@@ -16,9 +17,44 @@
     /// </summary>
     public partial class UserControlSettingExportDoor : UserControlSettingExportBase
     {
+        private const int EXPORT_DOOR_GEOMETRIC = 1;
         private const int EXPORT_DOOR_PARAMETRIC = 2;
 
         private bool isUpdating;
+
+        private bool parametricAllowed = true;
+
+        // Set while UpdateControl itself replaces the value, so that the nested call only draws.
+        private bool isForcingGeometric;
+
+        // Last value requested from outside; it returns when parametric doors are allowed again.
+        private int valueBeforeLock = EXPORT_DOOR_PARAMETRIC;
+
+        /// <summary>
+        /// Legt fest, ob parametrische Türen gewählt werden dürfen (Standard: true).
+        /// Bei false ist die Einstellung fest auf 1 (geometrisch) gesetzt und die Checkbox gesperrt.
+        /// </summary>
+        public bool ParametricAllowed
+        {
+            get { return parametricAllowed; }
+            set
+            {
+                // A repeated false would otherwise remember the forced value as a requested one.
+                if (value == parametricAllowed)
+                {
+                    return;
+                }
+
+                parametricAllowed = value;
+                if (parametricAllowed)
+                {
+                    SettingValue = (short)valueBeforeLock;
+                }
+
+                // Also needed when the value itself stays the same, to lock or unlock the checkbox.
+                UpdateControl();
+            }
+        }
 
         public utilUIDotNet.Controls.ControlGroupBox GroupBoxDoorRep
         {
@@ -40,7 +76,17 @@
 
         protected override void UpdateControl()
         {
+            // Must come before isUpdating is set, because the nested call resets that flag.
+            if (!parametricAllowed && !isForcingGeometric)
+            {
+                valueBeforeLock = SettingValue;
+                isForcingGeometric = true;
+                SettingValue = EXPORT_DOOR_GEOMETRIC;
+                isForcingGeometric = false;
+            }
+
             isUpdating = true;
+            userControlCheckBoxGeometric.Enabled = parametricAllowed;
 
             switch (SettingValue)
             {
@@ -51,7 +97,7 @@
                     }
                     break;
 
-                case 1:
+                case EXPORT_DOOR_GEOMETRIC:
                     {
                         userControlCheckBoxGeometric.Checked = true;
                     }
@@ -69,7 +115,7 @@
                 switch (userControlCheckBoxGeometric.Checked)
                 {
                     case true:
-                        SettingValue = 1;
+                        SettingValue = EXPORT_DOOR_GEOMETRIC;
                         break;
 
                     case false:
